Several active objects often share a name, and typed commands only ever reach the first. The view lists such buttons or level objects as the same word repeated, so nobody can ask for the second coin. Holding fails too when a button's name contains a space.

Let click, hold, trigger and collide accept `name#2` for the second object of a name, and have the view list repeats that way. Let hold take names with spaces. Add a `where <object>` command telling each one's position, text and names for the commands. Bare names must keep meaning the first.

The commands that act on an object all resolve a typed name by taking the first match. The trigger and collide case asks for the first active object whose name equals the argument, hold does the same among objects that can be held, and find runs FirstOrDefault once by name and once by label. As soon as two objects share a name, the second is out of reach of every one of these commands by that name.

This is not a rare situation in a game built from cloned prefabs. The economy tests already collect every object called "coinPrefab(Clone)" into a list, so several coins of one name is a normal state of a level. A person typing `trigger coinPrefab(Clone)` gets whichever comes first and has no way to ask for another.

The view has the matching weakness. Its click line prints go.name for each clickable object, the hold line does the same, and the level line prints the name of each Collider2D. Two buttons called buy come out as "click: buy, buy", which tells the reader that there are two but gives no word for the second. The fix therefore needs both halves: a way to say which one, and a listing that uses the same words.

I settle on a number after a hash sign. The first object keeps its bare name, the second becomes buy#2, the third buy#3. Keeping the first bare matters most for compatibility: a click or hold listing without repeats reads as it does today, and every command with a plain name still lands on the same object. Typing buy#1 also works and means the first, because it costs nothing and somebody will try it.

Exact matches have to win over numbered ones. An object or a label may really contain a hash, such as a button whose text is "Level #2", and today find reaches it by that text. So the lookup first tries the typed text literally, by name and then by label, exactly in the present order. Only when both fail does it split at the last hash, require plain digits of at least one behind it, and count through the objects that carry the part in front. A call that finds something now finds the same thing afterwards.

The count has to run over the same set that the command searches. For click that is what can be clicked at this moment, only the topmost dialog's objects when a dialog is open. Both find and view currently work out that restriction for themselves, so I move it into one shared helper; otherwise the printed numbers and the accepted numbers could drift apart. Hold counts among holdable objects, and trigger and collide among all active ones.

The alternative is a single numbering over all active objects, used by every list. It looks tidier, but it would print close#3 for the only reachable close button merely because two covered dialogs have one too. That changes output in cases with no ambiguity at all, so I prefer a numbering per list. The price is that one object can be buy#3 to trigger and buy#2 to click, and something has to tell the reader so.

That is one job of the `where` command. For a name it prints one line per active object: the name trigger and collide take, the position with one decimal, the text inside it, and the names click and hold take if they can reach it. Position is what distinguishes two coins, and the text is what distinguishes two identical shop buttons. It uses the same x and y format as the car line in the view, so a reader can compare them directly. It also accepts a numbered name, and answers with a plain "no object named" line when nothing matches.

Hold needs a closer look because it splits its argument at every space. For `hold Left Pedal 2` the present code takes "Left" as the name and "Pedal" as the seconds. With no holdable object called Left, it reports that there is nothing to hold named 'Left'; if there is one, float.Parse receives "Pedal" and throws. Yet the view prints names with spaces in its hold line, so it offers something the command cannot accept.

I read only the last word as seconds, and only if it parses as a number; the rest is the name. `hold Left Pedal 2` then means Left Pedal for two seconds, and `hold Left Pedal` means one second, the settle time. `hold go 2` still gives go and 2. If the shortened name finds nothing, the whole argument is tried as a name, so an object called "Pedal 2" can be held as well. The number styles stay those that float.Parse uses by default, so every number accepted today is still accepted. A last word that is no number no longer throws and is treated as part of the name, so the not-found message then quotes all the words.

The level line needs slightly different care. One object may carry two colliders, and then its name appears twice without there being two objects. I number the objects and not the colliders, so such a rock prints "rock, rock" as before, while two separate rocks print "rock, rock#2". Because trigger counts all active objects, a collider nested under a parent of the same name shows as coin#2 even if it is the first one listed. That is correct, since bare coin reaches the parent.

Numbers describe the present moment and are not identities. If triggering a coin removes it, the former coin#2 is simply coin in the next view. The same happens when a dialog opens and limits what can be clicked. Since the commands normally answer with a fresh view, the reader always has current names, and I see no reason to remember numbers between commands. Remembering them would also mean keeping track of objects that no longer exist.

The view's groups are sorted with screens first, then dialogs, then the rest, while numbers follow the scene order. So buy#2 can be printed above buy when the two belong to different owners. I accept that, because each printed word still names exactly the object it stands beside. Any test that compares a listing with repeated names literally would have to follow the new form; whether one exists still has to be checked.

Tests should pin down the pairs that must agree. With two clickable objects named buy, the view lists buy and buy#2, find("buy") and find("buy#1") return the first, find("buy#2") the second and find("buy#3") null. A label containing "#2" must still be found literally. With a dialog open, numbers must count only inside it. For hold, a name with a space, with and without seconds, covers the new reading, and `hold go 2` guards the old one.

@@ -59,6 +59,7 @@
       var arg = words.Length > 1 ? words[1].Trim() : "";
       switch (words.FirstOrDefault()) {
         case "screen": return view();
+        case "where": return positions(arg);
         case "click":
           var target = find(arg);
           if (target == null) return $"nothing to click named '{arg}'\n" + view();
@@ -66,11 +67,17 @@
           break;
         case "hold":
           // A button held down for some seconds, as the play UI's go and back buttons are.
-          var held = arg.Split(' ');
-          var button = live().FirstOrDefault(go => go.name == held[0] && holdable(go));
-          if (button == null) return $"nothing to hold named '{held[0]}'\n" + view();
+          var holdables = live().Where(holdable).ToList();
+          var (held, seconds) = timed(arg);
+          var button = pick(holdables, held, go => go.name);
+          if (button == null) {
+            // The number at the end can belong to the name.
+            button = pick(holdables, arg, go => go.name);
+            seconds = settleSeconds;
+          }
+          if (button == null) return $"nothing to hold named '{held}'\n" + view();
           EngineHost.queuePointerDown(button);
-          EngineHost.stepSeconds(held.Length > 1 ? float.Parse(held[1], CultureInfo.InvariantCulture) : settleSeconds);
+          EngineHost.stepSeconds(seconds);
           EngineHost.queuePointerUp(button);
           break;
         case "tilt":
@@ -86,7 +93,7 @@
         case "trigger":
         case "collide":
           var car = UnityEngine.Object.FindObjectOfType<BaseCar>();
-          var other = live().FirstOrDefault(go => go.name == arg);
+          var other = pick(live(), arg, go => go.name);
           if (car == null || other == null) return $"no car or no object named '{arg}'";
           if (words[0] == "collide") {
             // A solid object: the car's body and its wheels hit it.
@@ -108,7 +115,8 @@
         case "console":
           return console(arg);
         default:
-          return "commands: screen, click <name>, hold <name> [<seconds>], tilt <x>, key <KeyCode>, wait <seconds>, trigger <object>, collide <object>, type <text>, console [<group> <command>], quit";
+          return "commands: screen, where <object>, click <name>, hold <name> [<seconds>], tilt <x>, key <KeyCode>, wait <seconds>, trigger <object>, collide <object>, type <text>, console [<group> <command>], quit\n"
+            + "of several objects that share a name, <name> is the first, <name>#2 the second";
       }
       EngineHost.stepSeconds(settleSeconds);
       return view();
@@ -151,35 +159,98 @@
     /// windows none), the last opened and drawn last: it covers what is beneath it.
     static DialogBinding topDialog(IEnumerable<GameObject> clickables) => clickables.Select(owner).OfType<DialogBinding>().LastOrDefault();
 
-    /// What can be clicked under that name, or under that label; with a dialog open, only in the topmost one.
-    public static GameObject find(string name) {
+    /// What can be clicked now; with a dialog open, only what is in the topmost one.
+    static List<GameObject> reachable() {
       var all = live().Where(clickable).ToList();
       var top = topDialog(all);
-      var set = top == null ? all : all.Where(go => owner(go) == top).ToList();
-      foreach (var match in new Func<GameObject, bool>[] { go => go.name == name, go => label(go) == name }) {
-        var found = set.FirstOrDefault(match);
+      return top == null ? all : all.Where(go => owner(go) == top).ToList();
+    }
+
+    /// The first object that goes by exactly that name or, for a name like coin#2, the second of those that go
+    /// by what is before the #. What an object goes by is tried in the given order.
+    static GameObject pick(IEnumerable<GameObject> objects, string name, params Func<GameObject, string>[] goesBy) {
+      var all = objects.ToList();
+      // An object that really has a # in its name or label comes before a numbered one.
+      foreach (var by in goesBy) {
+        var found = all.FirstOrDefault(go => by(go) == name);
         if (found != null) return found;
       }
+      var hash = name.LastIndexOf('#');
+      if (hash < 1) return null;
+      if (!int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number < 1) return null;
+      var shared = name.Substring(0, hash);
+      foreach (var by in goesBy) {
+        var found = all.Where(go => by(go) == shared).ElementAtOrDefault(number - 1);
+        if (found != null) return found;
+      }
       return null;
+    }
+
+    /// The name by which pick finds each of these objects among them: its own for the first of that name,
+    /// with its number for the later ones.
+    static Dictionary<GameObject, string> numbered(IEnumerable<GameObject> objects) {
+      var names = new Dictionary<GameObject, string>();
+      foreach (var same in objects.GroupBy(o => o.name)) {
+        var number = 0;
+        foreach (var go in same) {
+          number++;
+          names[go] = number == 1 ? same.Key : $"{same.Key}#{number}";
+        }
+      }
+      return names;
+    }
+
+    /// A name and the seconds after it; settleSeconds when the last word is no number.
+    static (string name, float seconds) timed(string arg) {
+      var space = arg.LastIndexOf(' ');
+      if (space > 0 && float.TryParse(arg.Substring(space + 1), NumberStyles.Float | NumberStyles.AllowThousands,
+          CultureInfo.InvariantCulture, out var seconds))
+        return (arg.Substring(0, space).TrimEnd(), seconds);
+      return (arg, settleSeconds);
+    }
+
+    /// What can be clicked under that name, or under that label; with a dialog open, only in the topmost one.
+    /// Of several that share it, name#2 is the second.
+    public static GameObject find(string name) => pick(reachable(), name, go => go.name, label);
+
+    /// Every active object of that name, a line for each: the name that trigger and collide take, where it is,
+    /// the text in it, and the names that click and hold take if they can reach it.
+    static string positions(string name) {
+      var all = live().ToList();
+      var names = numbered(all);
+      var clickNames = numbered(reachable());
+      var holdNames = numbered(all.Where(holdable));
+      var sb = new StringBuilder();
+      foreach (var go in all.Where(o => o.name == name || names[o] == name)) {
+        var p = go.transform.position;
+        sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}: x={1:0.0} y={2:0.0}", names[go], p.x, p.y));
+        var text = label(go).Replace("\n", " ");
+        if (text.Length > 0) sb.Append(", text: " + text);
+        if (clickNames.TryGetValue(go, out var clickName)) sb.Append(", click: " + clickName);
+        if (holdNames.TryGetValue(go, out var holdName)) sb.Append(", hold: " + holdName);
+        sb.AppendLine();
+      }
+      return sb.Length > 0 ? sb.ToString().TrimEnd() : $"no object named '{name}'";
     }
 
     /// The active screens and dialogs, their texts and the names of what can be clicked in them.
     public static string view() {
       var sb = new StringBuilder();
       var groups = live().GroupBy(go => owner(go)).ToList();
-      // What an open dialog covers can't be clicked.
-      var top = topDialog(live().Where(clickable));
+      // What an open dialog covers can't be clicked. Objects that share a name show with their numbers.
+      var clickNames = numbered(reachable());
+      var holdNames = numbered(live().Where(holdable));
       foreach (var g in groups.OrderBy(g => g.Key == null ? 2 : g.Key is DialogBinding ? 1 : 0)) {
         // What was typed shows as the input field's text.
         var texts = g.SelectMany(go => go.GetComponents<Text>()).Where(t => t.isActiveAndEnabled).Select(t => t.text)
           .Concat(g.SelectMany(go => go.GetComponents<InputField>()).Where(f => f.isActiveAndEnabled).Select(f => f.text))
           .Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
-        var clicks = g.Where(go => clickable(go) && (top == null || g.Key == top)).Select(go => go.name).ToList();
+        var clicks = g.Where(go => clickNames.ContainsKey(go)).Select(go => clickNames[go]).ToList();
         if (g.Key == null && texts.Count == 0 && clicks.Count == 0 && !g.Any(holdable)) continue;
         sb.AppendLine(g.Key == null ? "other:" : (g.Key is DialogBinding ? "dialog: " : "screen: ") + g.Key.name);
         if (texts.Count > 0) sb.AppendLine("  texts: " + string.Join(" | ", texts.Select(t => t.Replace("\n", " "))));
         if (clicks.Count > 0) sb.AppendLine("  click: " + string.Join(", ", clicks));
-        var holds = g.Where(holdable).Select(go => go.name).ToList();
+        var holds = g.Where(go => holdNames.ContainsKey(go)).Select(go => holdNames[go]).ToList();
         if (holds.Count > 0) sb.AppendLine("  hold: " + string.Join(", ", holds));
       }
       // Where the car is, as the play screen's camera would follow it.
@@ -194,7 +265,12 @@
         if (play.customShakeSeconds > 0) sb.AppendLine("camera: shaking");
       // What the car can meet, and the sounds that play.
       var level = UnityEngine.Object.FindObjectOfType<Level>();
-      if (level != null) sb.AppendLine("level: " + string.Join(", ", level.GetComponentsInChildren<Collider2D>().Select(c => c.name)));
+      if (level != null) {
+        // By the names that trigger and collide take; an object with two colliders shows twice under one name.
+        var names = numbered(live());
+        sb.AppendLine("level: " + string.Join(", ", level.GetComponentsInChildren<Collider2D>()
+          .Select(c => names.TryGetValue(c.gameObject, out var n) ? n : c.name)));
+      }
       var sounds = UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && a.clip != null).Select(a => a.clip.name).ToList();
       if (sounds.Count > 0) sb.AppendLine("sounds: " + string.Join(", ", sounds));
       return sb.ToString().TrimEnd();
